Whether a packaging has enough Pridatro data to print its labels is decided outside the packaging, and not always the same way. One Pridatro label screen checks that the description and EAN are filled in and that the EAN has at least 7 characters. Another takes the first 7 characters of the EAN with no check, so a short or missing EAN fails there. The packaging itself should say whether its Pridatro data is complete and what is missing, and give that 7-character EAN prefix safely. Screens could then use one shared rule instead of repeating it.

Today `Embalagem` stores the Pridatro data as three plain members: the `EmbalagemPridatro` flag, `DescricaoPridatro` and `EanPridatro`. Nothing in the class says when these are good enough for a label. The getters return the raw fields, and the field comment only says that description and EAN are separate from `Nome` and `Ean`. So each consumer decides for itself.

I know of two consumers in the program. One Pridatro label screen rejects the packaging when `DescricaoPridatro` or `EanPridatro` is null or empty, or when `EanPridatro.Length < 7`. The other builds a Code128 barcode from `EanPridatro.Substring(0, 7)` with no guard. For the same packaging, one screen refuses cleanly and the other throws. With `EanPridatro` set to "12345", the unguarded call raises an ArgumentOutOfRangeException. With a null `EanPridatro` it raises a NullReferenceException. The number 7 is also a magic value written in two places.

The rule belongs to the entity, because it describes its own data: "the Pridatro description and EAN are present and the EAN is long enough to take the 7-character prefix". I want the entity to expose four things. The first is the minimum length as a named constant. The second is a boolean answer. The third is the list of what is missing, so a screen can tell the operator why. The fourth is the prefix itself, returned only when it can be taken.

The constant `TamanhoMinimoEanPridatro` is 7, the value both screens already use. The rule must match the existing guarded screen exactly, so that switching it over later changes no behaviour. That means `string.IsNullOrEmpty` for both texts and `Length < 7` for the EAN, with no trimming. A description made only of spaces passes today and will still pass. Tightening that would be a separate decision.

`ObterPendenciasPridatro` returns an `IList<string>` with one message per problem. It checks the description first and the EAN second, and it always returns a list, never null. For the EAN, an empty value and a too-short value get different messages, because the operator fixes them differently. The length message builds its number from the constant, so it reads "EAN Pridatro deve ter ao menos 7 caracteres." `PossuiDadosPridatro` is then simply "that list is empty". This keeps a single source of truth, and the boolean can never disagree with the messages.

I considered writing `PossuiDadosPridatro` as its own condition without allocating a list. That would mean two copies of the same rule inside one class, which is the very problem I am fixing across screens. The allocation is a small list built at label time, not in a loop, so the simpler form wins.

`PrefixoEanPridatro` returns `EanPridatro.Substring(0, TamanhoMinimoEanPridatro)` when the EAN is long enough, and null otherwise. I chose null over an exception or an empty string on purpose. An empty string would quietly produce an empty barcode. Throwing would just move the current crash. Null forces the caller to decide and pairs naturally with `PossuiDadosPridatro`. With `EanPridatro` "7891234567890" the prefix is "7891234". With "12345" or null it is null.

None of these look at the `EmbalagemPridatro` flag. The guarded screen does not consult it either. The flag means "this packaging is meant for the Pridatro target", while the new members answer "its data would print". Combining them would make the boolean false for an unflagged packaging whose data is otherwise fine, and that is not what the screens check. I note this in the doc comments so nobody assumes otherwise.

Because members are virtual for NHibernate lazy-loading proxies, the new property getters and the method are `virtual` as well. NHibernate's proxy validation rejects public non-virtual members on a proxied class. Inside them I read `DescricaoPridatro` and `EanPridatro` through the properties rather than the fields, as `ToString` does with `Nome`. That keeps them correct however the proxy forwards calls. The constant is static, so NHibernate ignores it.

The two new properties are read-only and unmapped. The mappings are probably explicit class maps in the same style as `MapCaixa` and the others, not automapping, so they will not pick these up as columns. That still has to be checked before relying on it. No stored format or table changes. Every existing getter, setter and the constructor behave as before, so current callers compile and get the same values. The header comment and the Pridatro field comment get a sentence each, so they describe the new capability accurately.

I am not switching the label screens over here. That belongs to those files. This step only gives them a safe, shared rule to call. Afterwards the unguarded screen can test `PossuiDadosPridatro`, or check `PrefixoEanPridatro` for null, before building the barcode.

Tests should pin down the boundaries. An EAN of exactly 7 characters gives no pending item, and its prefix is the whole EAN. Six characters gives exactly the length message and a null prefix. Null and empty EAN each give the "não informado" message, not the length one. A null description with a valid EAN gives only the description message. Both missing gives two messages in description-then-EAN order. And `PossuiDadosPridatro` is true exactly when the list is empty, whatever `EmbalagemPridatro` holds.

@@ -4,7 +4,9 @@
  * settings for the Europe labels. Its four lists are the Embalagem side of the many-to-many links
  * that MapCaixa, MapCalibre, MapCor and MapSacola set up through the EmbalagemCaixa,
  * EmbalagemCalibre, EmbalagemCor and EmbalagemSacola tables. Members are virtual so NHibernate can
- * proxy them for lazy loading.
+ * proxy them for lazy loading. It also tells whether its Pridatro description and EAN are
+ * complete enough for the Pridatro labels, what is still missing, and the EAN prefix those labels
+ * use.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class Embalagem
     {
+        /// <summary>
+        /// Minimum number of characters EanPridatro must have so the Pridatro labels can take its
+        /// leading part for the barcode.
+        /// </summary>
+        public const int TamanhoMinimoEanPridatro = 7;
+
         private int _embalagemId;
         private string _nome;
         /// <summary>
@@ -49,7 +57,8 @@
         /// <summary>
         /// EmbalagemPridatro marks the packaging for the Pridatro target. DescricaoPridatro and
         /// EanPridatro hold its own description and EAN text for that target, separate from Nome
-        /// and Ean.
+        /// and Ean. Whether they are complete enough to print is answered by PossuiDadosPridatro
+        /// and ObterPendenciasPridatro, independently of the EmbalagemPridatro flag.
         /// </summary>
         private bool _embalagemPridatro;
         private string _descricaoPridatro;
@@ -96,6 +105,32 @@
             set { _eanPridatro = value; }
         }
 
+        /// <summary>
+        /// True when DescricaoPridatro and EanPridatro are both filled in and EanPridatro has at
+        /// least TamanhoMinimoEanPridatro characters. It does not look at EmbalagemPridatro.
+        /// </summary>
+        public virtual bool PossuiDadosPridatro
+        {
+            get { return ObterPendenciasPridatro().Count == 0; }
+        }
+
+        /// <summary>
+        /// The first TamanhoMinimoEanPridatro characters of EanPridatro, or null when EanPridatro
+        /// is empty or shorter than that.
+        /// </summary>
+        public virtual string PrefixoEanPridatro
+        {
+            get
+            {
+                string ean = EanPridatro;
+                if (string.IsNullOrEmpty(ean) || ean.Length < TamanhoMinimoEanPridatro)
+                {
+                    return null;
+                }
+                return ean.Substring(0, TamanhoMinimoEanPridatro);
+            }
+        }
+
         public virtual int MargemEtqEuropa
         {
             get { return _margemEtqEuropa; }
@@ -198,6 +233,32 @@
             set { _ativo = value; }
         }
 
+        /// <summary>
+        /// Lists what is still missing for the Pridatro labels, one message per problem, the
+        /// description first and the EAN second. Returns an empty list when nothing is missing.
+        /// </summary>
+        public virtual IList<string> ObterPendenciasPridatro()
+        {
+            IList<string> pendencias = new List<string>();
+
+            if (string.IsNullOrEmpty(DescricaoPridatro))
+            {
+                pendencias.Add("Descrição Pridatro não informada.");
+            }
+
+            string ean = EanPridatro;
+            if (string.IsNullOrEmpty(ean))
+            {
+                pendencias.Add("EAN Pridatro não informado.");
+            }
+            else if (ean.Length < TamanhoMinimoEanPridatro)
+            {
+                pendencias.Add("EAN Pridatro deve ter ao menos " + TamanhoMinimoEanPridatro + " caracteres.");
+            }
+
+            return pendencias;
+        }
+
         public override string ToString()
         {
             // Returns Nome unchanged; a null Nome yields null rather than an empty string.
